The print button and the two bulk check boxes (select all, deselect all) on the insured persons control go out of step with the rows. They follow the row check boxes only after a mouse click in the grid. Adding a person, whose row starts checked, deleting a checked one, loading another declaration or toggling a box from the keyboard leaves them stale.

They should always match the rows: printing available only while at least one row is checked, and an empty grid counting as nothing selected. Unticking a bulk box by hand must still leave the rows alone.

The rule for the selection controls is simple enough. Printing makes sense while at least one row is checked, select-all is ticked when every row is checked, and deselect-all is ticked when none is. The present code knows this rule, but it lives inside gridAsigurati_CellMouseUp, so it is applied only when a mouse button is released over a grid cell. Anything else that changes the set of checked rows goes unnoticed until the next such click.

Adding is the clearest case. AddAsigurat builds the new row with its selection cell set to true, puts it in the grid, and then enables only btnSterge and btnModifica. Take a grid with two unchecked rows: btnTiparire is disabled and chkDeselecteazaTot is ticked. After an add, one of three rows is checked, yet printing stays disabled and deselect-all still claims that nothing is selected. The user sees a checked row and cannot print it until they click somewhere in the grid.

Deleting fails in the other direction. With three rows, one of them checked, btnTiparire is enabled. Removing that checked row leaves two unchecked ones, but DeleteAsigurat only refreshes the grid and looks at the modify and delete buttons when the count reaches zero. Printing stays available with nothing chosen, so the print form would probably open with no insured persons in it.

SetFormData has the same gap. It fills the grid with rows whose selection is false, but it never touches the print button or the bulk boxes. If the previous content is fully checked when another declaration is loaded, select-all stays ticked and printing stays enabled above a list in which nothing is checked. On a first load the defaults happen to agree with the rows, which makes the problem easy to miss.

The keyboard is the last hole. A focused check box can be toggled with the space bar, and no mouse event follows. There is already a method called gridAsigurati_CurrentCellDirtyStateChanged that looks meant for this, but it takes DataGridViewCellMouseEventArgs, which does not fit the grid event of that name, and it repeats only the print half of the rule. I give it the right signature and a single job: commit the pending value as soon as the cell turns dirty.

Once the value is committed, the grid raises CellValueChanged, whether the toggle comes from the mouse or the keyboard. That is the right moment to recount, so a small handler there replaces the mouse one. It ignores header indexes and every column but the selection one, because rewriting a row's text cells raises the same event and has no bearing on what is checked. Committing on every dirty notification is safe, since the check-box column is the only one the user can edit.

The rule itself moves into one method, UpdateSelectionState. It counts the checked rows, then sets btnTiparire, chkSelecteazaTot and chkDeselecteazaTot from that count. I could instead add a few Enabled assignments to the add, delete and load paths, in the way AddAsigurat already treats the modify and delete buttons. That would spread the rule over more places, though, and each would need its own reasoning about whether other rows are still checked. Counting again is cheap for a list of this kind and cannot drift.

Adding a row does not raise CellValueChanged for its cells, and neither does removing one. AddAsigurat, DeleteAsigurat and SetFormData therefore call UpdateSelectionState explicitly, once the rows are in their final state. In the first two the call comes before NumarSalariatiEvent is raised and before the recalculation, so the controls are already correct if either of those fails and the error is reported. The event and its count are untouched.

The bulk boxes need care because they are both inputs and outputs. Today, when the mouse handler finds three of three rows checked, it ticks chkSelecteazaTot, whose own handler then writes true into all three rows again. With recounting tied to cell changes, that chain would loop back into itself. A flag, updatingSelection, marks changes that come from the code, and both the box handlers and the cell handler do nothing while it is set. The boxes then react only to the user.

When the user does tick a bulk box, SetSelectionForAllRows writes the value into every row under that flag and recounts once at the end. For three unchecked rows and a click on select-all, the three cells become true, the count is three of three, deselect-all is cleared and printing is enabled, as happens now. Unticking either box by hand still changes no row, because the handlers act only on the ticked state.

There is one subtlety in the bulk write. The grid uses EditOnEnter, so the current selection cell may still be in edit mode and hold its own copy of the value. Writing to the cell underneath does not necessarily reach that copy, and the next toggle could start from the old state. Calling RefreshEdit after the loop reloads it from the cell, and it does nothing when no cell is being edited.

The empty grid deserves its own decision, because zero checked equals zero rows and both conditions hold. The mouse handler gets out of this by order: it ticks select-all, then deselect-all, whose handler clears the first and disables printing. The new method says so directly by requiring rowCount above zero for select-all. This also changes a corner that is wrong today: ticking select-all with no rows currently enables printing, while from now on the box clears itself again, deselect-all is ticked and printing stays off.

Another small difference follows from dropping the mouse handler. If all rows are checked and the user unticks select-all by hand, any later click in the grid ticks it again today. Afterwards it stays as the user left it until a selection really changes or rows are added, removed or loaded, which seems calmer and still honest. The cast of the cell value to bool stays as it is. It relies on the grid having no blank entry row, and SetFormData already depends on that when it attaches the Tag to the last row.

A test should host the control and check the three controls after each route. Loading two items should give printing off and deselect-all ticked. Adding one person should turn printing on with both boxes clear, and deleting that person should turn it off again. Toggling the only row with the space bar should tick select-all, and ticking select-all over an empty grid should leave printing disabled. Callers need nothing new: the declaration form creates the control through its parameterless constructor, and the signatures of SetFormData and NumarSalariatiEvent do not change.

@@ -53,6 +53,9 @@
         private readonly string PRENUME_ASIGURAT = "PRENUME_ASIGURAT";
         private readonly string CNP_ASIGURAT = "CNP_ASIGURAT";
         private readonly string SELECT_ASIGURAT = "SELECT_ASIGURAT";
+        // True while the code itself changes the selection cells or the two bulk check boxes, so
+        // that their handlers react only to the user.
+        private bool updatingSelection;
 
         /// <summary>
         /// This is the single source of the check-box column's name. Every lookup of the selection
@@ -105,11 +108,12 @@
             selectColumn.Name = this.GetSelectedColumnName();
             gridAsigurati.Columns.Add(selectColumn);
 
-            // The CellMouseUp handler keeps the print button and the two bulk check boxes in step
-            // with the per-row check boxes.
+            // The last two handlers keep the print button and the two bulk check boxes in step
+            // with the per-row check boxes, for mouse and keyboard alike.
             gridAsigurati.CellDoubleClick += this.gridAsigurati_CellDoubleClick;
             gridAsigurati.SelectionChanged += this.gridAsigurati_SelectionChanged;
-            gridAsigurati.CellMouseUp += this.gridAsigurati_CellMouseUp;
+            gridAsigurati.CurrentCellDirtyStateChanged += this.gridAsigurati_CurrentCellDirtyStateChanged;
+            gridAsigurati.CellValueChanged += this.gridAsigurati_CellValueChanged;
 
             this.btnAdauga.Click += this.btnAdauga_Click;
             this.btnModifica.Click += this.btnModifica_Click;
@@ -125,70 +129,68 @@
 
         #region Method(s)
 
-        private void gridAsigurati_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // EndEdit commits the check box being clicked; without it that cell's Value still
-            // holds its state from before the click, and the count would be off by one.
-            this.gridAsigurati.EndEdit();
-            bool hasCheckedItems = false;
-            int numberOfCheckedItems = 0;
-            for (int index = 0; index < this.gridAsigurati.Rows.Count; index++)
-            {
-                if ((bool)((DataGridViewCheckBoxCell)this.gridAsigurati.Rows[index].Cells[this.GetSelectedColumnName()]).Value)
+        private void gridAsigurati_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only the check-box column is editable, so a dirty cell is a toggled check box.
+            // Committing it at once raises CellValueChanged without waiting for the cell to be left.
+            if (this.gridAsigurati.IsCurrentCellDirty)
+            {
+                this.gridAsigurati.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridAsigurati_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.updatingSelection || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // EditAsigurat rewrites the text cells, which does not change what is checked.
+            if (this.gridAsigurati.Columns[e.ColumnIndex].Name == this.GetSelectedColumnName())
+            {
+                this.UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the print button and the two bulk check boxes from the rows that are checked now.
+        /// Adding and removing rows does not raise CellValueChanged, so those paths call it directly.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int rowCount = this.gridAsigurati.Rows.Count;
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in this.gridAsigurati.Rows)
+            {
+                if ((bool)row.Cells[this.GetSelectedColumnName()].Value)
                 {
-                    this.btnTiparire.Enabled = true;
-                    hasCheckedItems = true;
-                    numberOfCheckedItems += 1;
+                    checkedCount++;
                 }
             }
 
-            // Printing stays enabled only while at least one row is checked.
-            if (!hasCheckedItems)
-            {
-                this.btnTiparire.Enabled = false;
-            }
-
             // With 3 rows all checked, select-all is ticked and deselect-all cleared; with 2 of 3
-            // checked, both are cleared. Setting a box to true fires its own handler, which
-            // rewrites every row. On an empty grid both conditions hold: select-all is set first,
-            // then deselect-all, whose handler clears select-all again and disables printing.
-            if (numberOfCheckedItems == this.gridAsigurati.Rows.Count)
-            {
-                this.chkSelecteazaTot.Checked = true;
-            }
-            else
-            {
-                this.chkSelecteazaTot.Checked = false;
-            }
-
-            if (numberOfCheckedItems == 0)
-            {
-                this.chkDeselecteazaTot.Checked = true;
-            }
-            else
-            {
-                this.chkDeselecteazaTot.Checked = false;
-            }
-        }
-
-        private void gridAsigurati_CurrentCellDirtyStateChanged(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            this.gridAsigurati.EndEdit();
-            bool hasCheckedItems = false;
-            for (int index = 0; index < this.gridAsigurati.Rows.Count; index++)
-            {
-                if ((bool)((DataGridViewCheckBoxCell)this.gridAsigurati.Rows[index].Cells[this.GetSelectedColumnName()]).Value)
-                {
-                    this.btnTiparire.Enabled = true;
-                    hasCheckedItems = true;
-                    break;
-                }
-            }
-
-            if (!hasCheckedItems)
-            {
-                this.btnTiparire.Enabled = false;
-            }
+            // checked, both are cleared. An empty grid counts as nothing selected.
+            this.updatingSelection = true;
+            this.btnTiparire.Enabled = checkedCount > 0;
+            this.chkSelecteazaTot.Checked = rowCount > 0 && checkedCount == rowCount;
+            this.chkDeselecteazaTot.Checked = checkedCount == 0;
+            this.updatingSelection = false;
+        }
+
+        private void SetSelectionForAllRows(bool selected)
+        {
+            this.updatingSelection = true;
+            foreach (DataGridViewRow row in this.gridAsigurati.Rows)
+            {
+                row.Cells[this.GetSelectedColumnName()].Value = selected;
+            }
+
+            // The current cell may still be in edit mode with its own copy of the old value.
+            this.gridAsigurati.RefreshEdit();
+            this.updatingSelection = false;
+
+            this.UpdateSelectionState();
         }
 
         private void gridAsigurati_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -275,18 +277,10 @@
 
         private void chkSelecteazaTot_CheckedChanged(object sender, EventArgs e)
         {
-            // Acts only when the box becomes checked; unchecking it leaves the rows alone.
-            // Clearing deselect-all fires that box's handler, which does nothing because it reacts
-            // only to becoming checked.
-            if (chkSelecteazaTot.Checked == true)
-            {
-                this.chkDeselecteazaTot.Checked = false;
-                for (int index = 0; index < this.gridAsigurati.Rows.Count; index++)
-                {
-                    ((DataGridViewCheckBoxCell)this.gridAsigurati.Rows[index].Cells[this.GetSelectedColumnName()]).Value = true;
-                }
-
-                this.btnTiparire.Enabled = true;
+            // Acts only when the user checks the box; unchecking it leaves the rows alone.
+            if (!this.updatingSelection && this.chkSelecteazaTot.Checked)
+            {
+                this.SetSelectionForAllRows(true);
             }
         }
 
@@ -294,15 +288,9 @@
         {
             // Mirror of select-all: only becoming checked clears every row, unticks select-all and
             // disables printing.
-            if (this.chkDeselecteazaTot.Checked == true)
-            {
-                this.chkSelecteazaTot.Checked = false;
-                for (int index = 0; index < this.gridAsigurati.Rows.Count; index++)
-                {
-                    ((DataGridViewCheckBoxCell)this.gridAsigurati.Rows[index].Cells[this.GetSelectedColumnName()]).Value = false;
-                }
-
-                this.btnTiparire.Enabled = false;
+            if (!this.updatingSelection && this.chkDeselecteazaTot.Checked)
+            {
+                this.SetSelectionForAllRows(false);
             }
         }
 
@@ -330,6 +318,8 @@
                                     new DataGridViewCheckBoxCell { Value = true }
                                 });
                         this.gridAsigurati.Rows.Add(dataGridViewRow);
+                        // The new row is checked, so printing becomes available right away.
+                        this.UpdateSelectionState();
 
                         // At least one row now exists, so modify and delete are enabled directly.
                         this.btnSterge.Enabled = true;
@@ -421,6 +411,8 @@
                     {
                         this.gridAsigurati.Rows.Remove(this.gridAsigurati.CurrentRow);
                         this.gridAsigurati.Refresh();
+                        // The removed row may have been the only checked or the only unchecked one.
+                        this.UpdateSelectionState();
                         // While rows remain, SelectionChanged decides the button states; only an
                         // empty grid forces them off here.
                         if (this.gridAsigurati.Rows.Count == 0)
@@ -477,6 +469,9 @@
                 // one.
                 this.gridAsigurati.Rows[this.gridAsigurati.Rows.Count - 1].Tag = asiguratItem;
             }
+
+            // Drops whatever the print button and bulk check boxes showed for the previous rows.
+            this.UpdateSelectionState();
         }
 
         public void ReadFormData(Declaratie112Edusal_2_14 declaratieUnica)
